The node-path comparer used to order the table of contents compares whole paths as flat strings. A sibling such as "Chapter-2" can therefore land between "Chapter" and its child "Chapter\Intro". Callers need an opt-in ordering that keeps every node's children directly after it.

Today `DamCustomComparer.Compare` returns a single `String.Compare` of the two `NodePath` values, ordinal and case-insensitive. The backslash is treated like any other character, with code 0x5C. Many characters that can appear in a node name sort below it, such as the space, '-' and '.'. Take "Chapter", "Chapter\Intro" and "Chapter-2". The flat compare first finds a difference at '\' against '-'. It orders them "Chapter", "Chapter-2", "Chapter\Intro", which splits the chapter's subtree for anyone building a table of contents from the sorted list.

I don't want to change the default ordering, because other sorts may rely on it. So I am adding an opt-in `CompareBySegment` property. The comparer keeps its implicit parameterless constructor, and existing `new DamCustomComparer()` uses behave exactly as before. With the property set, the paths are split on '\' and compared one segment at a time, using the same ordinal, case-insensitive rule. If every shared segment is equal, the path with fewer segments comes first. Under that rule "Chapter\Intro" against "Chapter-2" compares "Chapter" with "Chapter-2" and returns negative, because "Chapter" is a prefix. The order becomes "Chapter", "Chapter\Intro", "Chapter-2".

Another approach would be to swap the separator for a low character before the flat compare. That breaks down when a name already contains that character, so segment-wise comparison is cleaner. It also fits the existing comment, since "a\b" and "A\B" still compare equal. Null handling stays as it is. If either path is null, the new branch falls back to the original flat `String.Compare`, so a null `NodePath` still sorts before any non-null one in both modes.

Edge cases are a trailing separator and a repeated one. "a\" splits into "a" and an empty segment, so it sorts directly after "a", which the flat compare does not always do. Forward slashes are not treated as separators. The paths here appear to use backslashes, but that probably still needs checking against how node paths are built. A test should pin down the "Chapter" / "Chapter-2" / "Chapter\Intro" ordering in both modes, case-insensitive equality in segment mode, and null ordering in segment mode.

@@ -17,6 +17,12 @@
     /// </summary>
     public class DamCustomComparer : IComparer<Categories.IContentItem>
     {
+        /// <summary>
+        /// When true, node paths are compared one '\'-separated segment at a time, so a node's
+        /// children sort directly after it. Defaults to false (flat string compare).
+        /// </summary>
+        public bool CompareBySegment { get; set; }
+
         #region IComparer<IContentItem> Members
         /// <summary>
         /// Does a string compare on the node paths.
@@ -28,7 +34,23 @@
             String nodePath2Ref = y.NodePath;
 
             // Ordinal and case-insensitive, so "a\b" and "A\B" compare equal.
-            return String.Compare(nodePath1Ref, nodePath2Ref, StringComparison.OrdinalIgnoreCase);
+            if (!CompareBySegment || nodePath1Ref == null || nodePath2Ref == null)
+            {
+                return String.Compare(nodePath1Ref, nodePath2Ref, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Compare segment by segment; a path that is a prefix of another sorts first.
+            String[] segments1 = nodePath1Ref.Split('\\');
+            String[] segments2 = nodePath2Ref.Split('\\');
+            for (int i = 0; i < Math.Min(segments1.Length, segments2.Length); i++)
+            {
+                int segmentResult = String.Compare(segments1[i], segments2[i], StringComparison.OrdinalIgnoreCase);
+                if (segmentResult != 0)
+                {
+                    return segmentResult;
+                }
+            }
+            return segments1.Length.CompareTo(segments2.Length);
         }
 
         #endregion
